The support moments of a continuous joist line assume that every span has the same section. Only span lengths and loads can be given, so a line whose spans differ in depth or rib width gets moments that ignore the stiffer spans attracting more moment. Let callers of ContinuousLine.SupportMoments and JoistLine optionally give a moment of inertia per span, where only the ratios between spans matter. A list of the wrong length, or a value that is not positive and finite, should be refused. Callers that give no inertia must get exactly the results they get today.

SupportMoments writes one three-moment equation per interior support, with coefficients built from the two adjoining lengths alone: l, 2(l + r) and r on the left, and a quarter of w_l l^3 + w_r r^3 on the right. That form is the general equation after a common moment of inertia has been cancelled out. It is right for a prismatic line and wrong as soon as two neighbouring spans have different sections, and nothing in the signature lets a caller say that they do. JoistLine has the same limit, because Moments hands over only Spans and the factored loads.

The general equation keeps each span's inertia as a divisor of its own terms: l becomes l/I_l, r becomes r/I_r, and each load term is divided by the inertia of the span that carries it. The shape of the system does not change. It stays tridiagonal with one unknown per interior support, so the elimination and back substitution can stay as they stand. The alternative of scaling the lengths before the call does not work, because the left side needs l/I while the load terms need l^3/I, and no single substitute length gives both.

Take two spans of 6 with loads 8 and 2. At present the diagonal is 24 and the right side is (1728 + 432)/4 = 540, so the interior moment is 22.5 whatever the sections are. With inertias 1 and 2 the diagonal is 2(6 + 3) = 18 and the right side is (1728 + 216)/4 = 486, which gives 27. With the inertias swapped it is 2(3 + 6) = 18 and (864 + 432)/4 = 324, which gives 18. The same case reaches JoistLine with dead 2, live 6, both factors 1 and Index 0, since live then goes on the first span only. Its M0 is 36 throughout, while the moment at the shared support moves from 22.5 to 27 or 18.

One case is deceptive. Two equal spans with equal load give w l^2 / 8 for any pair of inertias, because the factor I_l and I_r contribute is common to both sides. With load 8 on both spans of 6, the present result is 864/24 = 36, and inertias 1 and 2 give 648/18 = 36 as well. A test built on that case passes even if the inertia is ignored, so the tests have to use unequal loads or unequal lengths.

Existing callers must not move at all. The view model builds its JoistLine from spans, dead loads, live loads and an index, so the inertia goes last and is optional. When it is missing, every span gets 1.0. Dividing a double by 1.0 returns the same double, and the order of the multiplications is kept, so the results are identical to the last bit and not merely close.

Bad input needs a clear answer. A list whose length differs from the number of spans is an ArgumentException, in line with the existing check for one load per span. Zero, negative and NaN values are caught by testing for not greater than zero, the way the lengths are tested. Infinity needs its own test: two infinitely stiff neighbours would make the diagonal zero and turn the moment into NaN. JoistLine checks the length when it is constructed and leaves the values to SupportMoments, which is also where the values of its lengths and loads get checked.

The elimination does no pivoting, and its comment justifies that by the size of 2(l + r). The argument still holds with the divided lengths, since 2(l/I_l + r/I_r) exceeds the sum of the off-diagonals for any positive inertias, but the comment has to say so in the new terms. JoistLine copies the inertias into an array as it does the other lists, so later changes by the caller do not reach it.

Tests should pin the 27 and 18 results, the equality of omitted and all-equal inertias, and the refusals. They should also check that inertias 1 and 2 agree with 1000 and 2000 within rounding, since only ratios count. A single span should still return two zeros when a valid inertia is given.

@@ -93,13 +93,25 @@
     {
         /// <summary>Three-moment method for one chain. spans[i] joins support[i] and support[i+1],
         /// so n spans give n+1 support moments (hogging, positive; the end supports stay 0).
-        /// Uniform load per span. Two equal spans give wl^2/8.</summary>
+        /// Uniform load per span. Two equal spans under equal load give wl^2/8.</summary>
+        /// <param name="spans">span lengths.</param>
+        /// <param name="w">uniform load on each span.</param>
+        /// <param name="inertia">moment of inertia of each span, constant along the span; only the
+        /// ratios matter. Omitted or null means the same section in every span.</param>
         public static double[] SupportMoments(System.Collections.Generic.IReadOnlyList<double> spans,
-            System.Collections.Generic.IReadOnlyList<double> w)
+            System.Collections.Generic.IReadOnlyList<double> w,
+            System.Collections.Generic.IReadOnlyList<double> inertia = null)
         {
             if (spans == null || w == null || spans.Count != w.Count || spans.Count == 0) throw new ArgumentException("one load per span");
             // The q < 0 test alone would let a NaN load through, so NaN is checked separately.
             if (System.Linq.Enumerable.Any(spans, l => !(l > 0)) || System.Linq.Enumerable.Any(w, q => q < 0 || double.IsNaN(q))) throw new ArgumentOutOfRangeException(nameof(spans));
+            if (inertia != null)
+            {
+                if (inertia.Count != spans.Count) throw new ArgumentException("one inertia per span");
+                // Two infinitely stiff neighbours would leave a zero diagonal, so infinity is
+                // rejected too.
+                if (System.Linq.Enumerable.Any(inertia, v => !(v > 0) || double.IsInfinity(v))) throw new ArgumentOutOfRangeException(nameof(inertia));
+            }
             int n = spans.Count, interior = n - 1;
             var m = new double[n + 1];
             // A single span has no interior supports, so both end moments stay 0.
@@ -109,15 +121,18 @@
             for (int i = 0; i < interior; i++)
             {
                 double l = spans[i], r = spans[i + 1];
-                // This is the tridiagonal row for support i+1: M_i l + 2 M_{i+1}(l + r) + M_{i+2}
-                // r = (w_l l^3 + w_r r^3) / 4. The terms for the outer supports are dropped
-                // because those moments are 0.
-                lower[i] = i > 0 ? l : 0; diag[i] = 2*(l + r); upper[i] = i < interior - 1 ? r : 0;
-                // Two equal spans give diag = 4l and rhs = w l^3 / 2, so M = w l^2 / 8.
-                rhs[i] = (w[i] * l*l*l + w[i+1] * r*r*r) / 4.0;
-            }
-            // Forward elimination without pivoting. It is stable here because every diagonal 2(l +
-            // r) exceeds the sum of its off-diagonals.
+                // Without inertias every span counts as 1, which leaves the terms unchanged.
+                double il = inertia == null ? 1.0 : inertia[i], ir = inertia == null ? 1.0 : inertia[i + 1];
+                double fl = l / il, fr = r / ir;
+                // This is the tridiagonal row for support i+1: M_i l/I_l + 2 M_{i+1}(l/I_l +
+                // r/I_r) + M_{i+2} r/I_r = (w_l l^3/I_l + w_r r^3/I_r) / 4. The terms for the
+                // outer supports are dropped because those moments are 0.
+                lower[i] = i > 0 ? fl : 0; diag[i] = 2*(fl + fr); upper[i] = i < interior - 1 ? fr : 0;
+                // Two equal spans with I = 1 give diag = 4l and rhs = w l^3 / 2, so M = w l^2 / 8.
+                rhs[i] = (w[i] * l*l*l / il + w[i+1] * r*r*r / ir) / 4.0;
+            }
+            // Forward elimination without pivoting. It is stable here because every diagonal
+            // 2(l/I_l + r/I_r) exceeds the sum of its off-diagonals.
             for (int i = 1; i < interior; i++) { var f = lower[i] / diag[i-1]; diag[i] -= f * upper[i-1]; rhs[i] -= f * rhs[i-1]; }
             var x = new double[interior]; x[interior-1] = rhs[interior-1] / diag[interior-1];
             for (int i = interior-2; i >= 0; i--) x[i] = (rhs[i] - upper[i] * x[i+1]) / diag[i];
@@ -131,16 +146,23 @@
     public sealed class JoistLine
     {
         public JoistLine(System.Collections.Generic.IReadOnlyList<double> spans, System.Collections.Generic.IReadOnlyList<double> wDead,
-            System.Collections.Generic.IReadOnlyList<double> wLive, int index)
+            System.Collections.Generic.IReadOnlyList<double> wLive, int index,
+            System.Collections.Generic.IReadOnlyList<double> inertia = null)
         {
             if (spans == null || wDead == null || wLive == null) throw new ArgumentNullException(nameof(spans));
             if (spans.Count < 2 || wDead.Count != spans.Count || wLive.Count != spans.Count)
                 throw new ArgumentException("a line has two or more spans, one load each");
+            if (inertia != null && inertia.Count != spans.Count) throw new ArgumentException("one inertia per span");
             if (index < 0 || index >= spans.Count) throw new ArgumentOutOfRangeException(nameof(index));
             // The inputs are copied into arrays, so later changes by the caller do not reach this
             // line.
             Spans = System.Linq.Enumerable.ToArray(spans); WDead = System.Linq.Enumerable.ToArray(wDead); WLive = System.Linq.Enumerable.ToArray(wLive); Index = index;
-        }
+            Inertia = System.Linq.Enumerable.ToArray(inertia ?? System.Linq.Enumerable.Repeat(1.0, spans.Count));
+        }
+
+        /// <summary>Moment of inertia of each span; only the ratios matter. All 1 when none was
+        /// given.</summary>
+        public System.Collections.Generic.IReadOnlyList<double> Inertia { get; }
 
         public System.Collections.Generic.IReadOnlyList<double> Spans { get; }
         public System.Collections.Generic.IReadOnlyList<double> WDead { get; }
@@ -167,7 +189,7 @@
             // Live load goes on span Index and every second span from it, which is the pattern
             // that maximises its midspan moment.
             for (int i = 0; i < Count; i++) w[i] = deadFactor * WDead[i] + (CarriesLive(i) ? liveFactor * WLive[i] : 0);
-            var m = ContinuousLine.SupportMoments(Spans, w);
+            var m = ContinuousLine.SupportMoments(Spans, w, Inertia);
             double span = Spans[Index], left = m[Index], right = m[Index+1];
             double q = w[Index];
             double m0 = q * span * span / 8.0;
